The backup warning report cannot tell a database whose last backup is two days old from one never backed up, or one whose server could not be reached. When no full or differential backup falls inside the window, the entry is flagged as not successful and carries no backup details. When the check itself ran, that entry should also show the newest full or differential backup msdb has for the database, however old: its date, type, size and name. Whoever reads the warning could then see how stale the database is. Databases with recent backups must be reported as today.

The plugin walks every configured database and runs one query against msdb.dbo.backupset. That query keeps full ('D') and differential ('I') backups whose backup_finish_date is on or after a cutoff. Execute passes the cutoff as midnight yesterday, formatted as text. Each matching row becomes a DataBaseBackupLog with IsSuccessed true. If nothing matches, the code adds one placeholder entry with IsSuccessed false. That entry holds only the server name, the instance name and the database name.

The comment above that placeholder names three causes: no recent backup, a connection failure, or a query error. They all produce the same entry. The first gap is worse for the person reading the warning. A database backed up on schedule until three days ago and a database never backed up in its life look identical in the JSON. The report should answer "how far behind is it?" and it cannot. Nobody needs to look anything up elsewhere, because msdb already holds the answer, and the plugin already has a connection string and a database name to ask it with.

I want to keep the meaning of IsSuccessed exactly as it is. The summary comment in Execute says success is reported even when every entry is false, and that callers must read the flags. Whatever consumes this JSON probably keys its warning on IsSuccessed false. So a database outside the window must stay false. What changes is that the false entry can now carry BackUpDate, BackUpType, BackUpSize and BackUpName from the newest backup on record. Those fields are currently left at their defaults on the placeholder.

One approach the code suggests is to widen the window query itself, dropping the date filter and letting the C# side decide which rows are recent. I reject that. It would pull the whole backup history of every database on every run. It would also change which rows come back as successful entries, and the successful entries must stay as they are. Instead I add a second, separate statement, a TOP 1 over the same table and the same type filter, ordered by backup_finish_date descending, with no date condition. I run it only when the window query returned nothing.

I also run it only when the window query actually completed. If the connection could not be opened or the first command threw, a second attempt on the same connection string would almost certainly fail the same way. It would add another logged exception and up to another 600-second command timeout per database. So GetAccountDataBaseBackupLog sets a local queryCompleted flag to true only after the reader loop has finished inside the using blocks. If an exception escapes, the flag stays false and the placeholder is built exactly as today.

The new query must be read into a DataBaseBackupLog exactly like the window query. The fields are the same, the ordinal positions are the same, and so is the IsDBNull guard on name. The QueryDbBackupLog summary already warns that the SELECT order is tied to the ordinal reads. Copying the eight-field initializer a second time would give two places to keep in step with two queries. So I pull the row-to-object mapping into a small static ReadBackupLog method that takes the reader, the SqlServerInfo for the instance name, and the IsSuccessed value. The window loop calls it with true and the new lookup calls it with false. The two existing column comments move into that method. I give the new const QueryLastDbBackup the same column list in the same order, and its summary says so.

The lookup lives in its own GetLastDataBaseBackupLog method. It mirrors the existing pattern: it opens a fresh SqlConnection, builds a SqlCommand with CommandTimeout 600, adds @databaseName with the same DBNull fallback, and catches and logs through Log. It returns the mapped entry if the reader yields a row. It returns null if there is no row or if anything throws. At the placeholder site, the single if-statement becomes a block. That block asks for the last backup only when queryCompleted is true, and adds either the returned entry or, when that is null, the same placeholder initializer as before. A database msdb has never seen therefore produces byte-for-byte the same entry it does now.

One subtlety is where the names come from. The fallback entry takes ServerName and DataBaseName from the backupset row, the same way the successful entries do, not from sqlInstanceInfo.ServerName and queryDataBaseName as the plain placeholder does. That keeps every entry that carries backup data consistent with the others. When the collation is case-insensitive, the name msdb recorded could differ in case from the configured one. That is already true of the successful rows today, so I accept it rather than special-casing it. InstanceName still comes from sqlInstanceInfo in both paths.

The null name case stays harmless. When queryDataBaseName is null, the parameter becomes DBNull. The window query matches nothing, but it still completes, so queryCompleted is true. The lookup's equality against DBNull also matches nothing, the helper returns null, and the plain placeholder with a null DataBaseName is added as before.

Here is a concrete case. The plugin runs at 2024-05-10 09:30, so Execute passes "2024-05-09 00:00:00". Database Sales has its newest full backup finished at 2024-05-01 22:00 and no differentials since. Today's output for Sales is one entry with IsSuccessed false and BackUpDate, BackUpType, BackUpSize and BackUpName left at their defaults. With the new lines, the window query finishes with zero rows and the lookup returns the 2024-05-01 22:00 row. The entry becomes IsSuccessed false, BackUpDate 2024-05-01 22:00, BackUpType "D", with that backup's size and name. For a second case, take database Archive with a differential finished at 2024-05-09 23:10. It gets its IsSuccessed true entry from the window query exactly as today, and the new query never runs.

The other visible effect is on output, not on the call shape. Execute still returns success with the serialized list, and every database still appears at least once. Only entries that are false and have a backup on record gain filled-in backup fields. I extend the comment in Execute so it says that a false entry with a backup date means a stale database, while one without a date means no backup or an unreachable server. I also extend the header comment's sentence about databases with no matching rows so it stays accurate.

A test should pin down four behaviours against a server whose msdb has controlled rows. First, a database with only an old full backup gets one entry, with IsSuccessed false and BackUpDate equal to that backup's finish date. Second, where an old full backup is followed by a newer, still-out-of-window differential, the entry reports the differential as type "I". Third, a database with no backupset rows gets the bare placeholder with default backup fields. Fourth, a database with a backup inside the window gets only IsSuccessed true entries and no extra stale entry. A test with an unreachable server should confirm there is still exactly one bare placeholder. It should also confirm that only the two connection failures logged today, from GetSqlInstanse and from the window query, are logged, because the lookup is skipped when queryCompleted stays false.

@@ -4,8 +4,9 @@
  * connection string per database and calls GetAccountDataBaseBackupLog with a cutoff of midnight
  * yesterday. That method first calls GetSqlInstanse on its own connection to learn the server and
  * instance names, then reads msdb.dbo.backupset. A database with no matching rows yields one entry
- * flagged as not successful. SQL errors are logged through Log and do not stop the loop over the
- * other databases.
+ * flagged as not successful; when that query did run, the entry carries the newest full or
+ * differential backup msdb holds for the database, however old, so the report shows how stale it
+ * is. SQL errors are logged through Log and do not stop the loop over the other databases.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 'Q':差異部分
 */
 ";
+        /// <summary>
+        /// Picks the newest full or differential backup of one database with no date limit; the
+        /// SELECT order matches QueryDbBackupLog so both are read by ReadBackupLog.
+        /// </summary>
+        private const string QueryLastDbBackup =
+        @"/*  newest full or differential backup, no date limit */
+SELECT TOP 1 server_name, database_name, backup_finish_date , type, backup_size,  name
+FROM msdb.dbo.backupset b 
+WHERE 
+b.database_name = @databaseName
+and b.type in ('D','I') 
+ORDER BY backup_finish_date DESC
+";
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
         public PluginExecuteResult Execute()
@@ -93,7 +107,9 @@
                 return new PluginExecuteResult(false, "");
             
             // Success is reported even when every entry has IsSuccessed false; callers must read
-            // the flags in the JSON to find databases without a recent backup.
+            // the flags in the JSON to find databases without a recent backup. A false entry with
+            // a backup date points to a stale backup, one without a date to a database with no
+            // backup on record or one that could not be queried.
             return new PluginExecuteResult(true, SerializationUtils.JsonSerialization(list));
         }
 
@@ -144,6 +160,9 @@
             // The instance is looked up first because backupset rows carry a server name but no
             // instance name, and the failure entry below needs both names.
             SqlServerInfo sqlInstanceInfo = GetSqlInstanse(connnectString, queryDataBaseName);
+            // Set only once the window query has been read to the end, so the lookup of the last
+            // backup below is skipped when the database could not be queried at all.
+            bool queryCompleted = false;
             try
             {
                 using (SqlConnection connection = new SqlConnection(connnectString))
@@ -159,21 +178,10 @@
                         {
                             while (dr.Read())
                             {
-                                //結構為 備份服務器名稱,資料庫名稱,備份完成日期,備份類型,備份大小,備份名稱
-                                //特別注意MSSQL數據庫的備份名稱是取自分區名稱，並不是文件名稱
-                                backupLogList.Add(
-                                    new DataBaseBackupLog() {
-                                        ServerName = dr.GetString(0),
-                                        InstanceName = sqlInstanceInfo.InstanceName,
-                                        DataBaseName = dr.GetString(1),
-                                        IsSuccessed = true,
-                                        BackUpDate = dr.GetDateTime(2),
-                                        BackUpType = dr.GetString(3),
-                                        BackUpSize = dr.GetDecimal(4),
-                                        BackUpName = dr.IsDBNull(5) ? null : dr.GetString(5)
-                                    });
+                                backupLogList.Add(ReadBackupLog(dr, sqlInstanceInfo, true));
                             }
                         }
+                        queryCompleted = true;
                     }
 
                 }
@@ -185,13 +193,67 @@
             }
             // No rows, whether from no recent backup, a connection failure or a query error, give
             // a single entry with IsSuccessed false so the database still appears in the report.
+            // When the window query ran to the end, that entry carries the newest backup on record,
+            // if any, so the report shows how old the last backup is.
             if (backupLogList == null || !(backupLogList.Count > 0))
-                backupLogList.Add(new DataBaseBackupLog() { 
+            {
+                DataBaseBackupLog lastBackup = queryCompleted ? GetLastDataBaseBackupLog(connnectString, queryDataBaseName, sqlInstanceInfo) : null;
+                backupLogList.Add(lastBackup ?? new DataBaseBackupLog() { 
                     ServerName = sqlInstanceInfo.ServerName,
                     InstanceName = sqlInstanceInfo.InstanceName,
                     DataBaseName = queryDataBaseName,IsSuccessed = false
                 });
+            }
             return backupLogList;
+        }
+
+        /// <summary>
+        /// Reads the newest full or differential backup of one database, however old, flagged as
+        /// not successful; null when msdb holds no such backup or the query fails.
+        /// </summary>
+        private DataBaseBackupLog GetLastDataBaseBackupLog(string connnectString, string queryDataBaseName, SqlServerInfo sqlInstanceInfo)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connnectString))
+                {
+                    connection.Open();
+                    using (SqlCommand command = new SqlCommand() { CommandText = QueryLastDbBackup, CommandTimeout = 600, Connection = connection })
+                    {
+                        command.Parameters.AddWithValue("@databaseName", (object)queryDataBaseName ?? DBNull.Value);
+                        using (SqlDataReader dr = command.ExecuteReader())
+                        {
+                            if (dr.Read())
+                                return ReadBackupLog(dr, sqlInstanceInfo, false);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one entry from the current row of a reader whose columns follow the SELECT order
+        /// shared by QueryDbBackupLog and QueryLastDbBackup.
+        /// </summary>
+        private static DataBaseBackupLog ReadBackupLog(SqlDataReader dr, SqlServerInfo sqlInstanceInfo, bool isSuccessed)
+        {
+            //結構為 備份服務器名稱,資料庫名稱,備份完成日期,備份類型,備份大小,備份名稱
+            //特別注意MSSQL數據庫的備份名稱是取自分區名稱，並不是文件名稱
+            return new DataBaseBackupLog() {
+                ServerName = dr.GetString(0),
+                InstanceName = sqlInstanceInfo.InstanceName,
+                DataBaseName = dr.GetString(1),
+                IsSuccessed = isSuccessed,
+                BackUpDate = dr.GetDateTime(2),
+                BackUpType = dr.GetString(3),
+                BackUpSize = dr.GetDecimal(4),
+                BackUpName = dr.IsDBNull(5) ? null : dr.GetString(5)
+            };
         }
 
         /// <summary>
